When building new rule violation content fails, the rules popup is left holding content that has already been disposed. A failure during disposal can also leave the popup subscribed to the violation receiver. A failed refresh should leave the current content usable, with old content released only after its replacement is announced. Disposal should always finish its own cleanup. Exceptions must still reach the caller.

RefreshViolations disposes the current Content first and only then constructs the next RulesContentViewModel. The weak spot is that constructor call. With null violations the content reads them for the identifiable itself, so real work probably happens there and can fail. If it throws, the assignment never runs, Content still refers to the object that was just disposed, and no property change is raised. Any view bound to it keeps working against a dead view model. Dispose has a related weakness: base.Dispose() runs unprotected ahead of the unsubscription, so an exception there skips everything this class has to clean up.

For the refresh I want the replacement to exist before the current content is touched. Suppose Content holds A and RefreshViolations(x, null) is called, and the constructor throws. Today A ends up disposed and Content is still A. With the new order A is not disposed, Content is still A, and the same exception reaches the caller. When construction succeeds with B, both versions end with Content as B and A disposed, but the notification now goes out before A is disposed, so bindings can move to B while A is still alive. I put the disposal of A in a finally, because a throwing property change handler would otherwise leave A undisposed with nothing here referring to it.

The alternative is to keep disposing first and set Content to null when construction fails. That avoids a dead reference, but it throws away a working display because a newer one could not be made. I also don't want to catch and swallow the failure, since the caller would go on to show the popup as though the refresh had worked. The cost of my choice is that two contents overlap briefly. That is probably harmless, but it has to be checked that disposing a RulesContentViewModel does not reset anything shared with a newer one.

In Dispose I keep the existing sequence, base first, and move the rest into a finally. If base.Dispose() throws today, the receiver keeps the handler and Content stays set and undisposed. Afterwards the handler is removed, Content is null and the old content is disposed, while the exception still propagates. I clear the property before disposing the content, so a throw from the content's own disposal cannot leave a stale reference either. If both disposals throw, the later exception replaces the first, which I accept for such a rare case.

Callers that create a RulesPopupViewModel, refresh it with null violations and then show it need no change: there is no earlier content on that first refresh, so the null-conditional disposal does nothing. The type is also registered with a container-controlled lifetime, where repeated refreshes on one instance are more likely to matter. Tests should pin down a failed second refresh keeping the first content undisposed, a successful one announcing the new content before the old is disposed, and a throwing base disposal still removing the handler.

@@ -41,10 +41,20 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            _violationReceiver.RuleConstraintViolationsRaised -= OnRuleConstraintViolationsRaised;
-            Content?.Dispose();
-            Content = null;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Must happen even if the base class fails, otherwise the receiver keeps this
+                // instance alive and goes on calling it.
+                _violationReceiver.RuleConstraintViolationsRaised -= OnRuleConstraintViolationsRaised;
+                // Cleared first, so that a failing content is not left behind half disposed.
+                var content = Content;
+                Content = null;
+                content?.Dispose();
+            }
         }
 
         private void OnRuleConstraintViolationsRaised(IEnumerable<RuleConstraintViolation> violations)
@@ -62,15 +72,25 @@
         }
 
         /// <summary>
-        /// Null violations make the content read them for the identifiable itself.
+        /// Null violations make the content read them for the identifiable itself. If the new
+        /// content cannot be created, the exception reaches the caller and the current content stays.
         /// </summary>
         public void RefreshViolations(Identifiable identifiable, IEnumerable<RuleConstraintViolation> ruleConstraintViolations)
         {
-            // Each refresh replaces the content, and the old content is disposed first.
-            Content?.Dispose();
+            // Each refresh replaces the content. The new content is created before the old one is
+            // touched, so a failure here leaves the old one usable.
             // The content's close action closes this popup.
-            Content = new RulesContentViewModel(identifiable, ruleConstraintViolations) { CloseAction = () => ClosePopup() };
-            RaisePropertyChanged(() => Content);
+            var newContent = new RulesContentViewModel(identifiable, ruleConstraintViolations) { CloseAction = () => ClosePopup() };
+            var oldContent = Content;
+            Content = newContent;
+            try
+            {
+                RaisePropertyChanged(() => Content);
+            }
+            finally
+            {
+                oldContent?.Dispose();
+            }
         }
 
         public void Show()
